The extended sound action can hold only one clip, so an action that runs again and again, such as a door knock or a footstep, sounds identical each time. Let it carry further clips next to the existing one and start a different one on each run, either at random without an immediate repeat or in a fixed order. Skipping when already playing should recognise any of the action's clips, and a skipped run should not use up a turn. Volume control applies whichever clip starts. The action's description should mention the variations. Actions with a single clip or none must behave as today.

The action knows exactly one clip, audioClip. When it starts a sound, it writes that clip to the AudioSource and sets the relative volume, and the Play branch then goes ahead only if audioClip is set. Nothing varies between runs, so an action that is triggered often gives the same recording every time. The only way to get variety now is to build several sound actions and choose between them elsewhere, each with its own copy of the volume, loop and wait settings.

The single clip is used in three decisions, and all three have to agree once there are several. The ignoreIfPlaying check asks whether audioClip is playing, the assignment block copies audioClip to the source, and the Play branch tests audioClip before it starts. If I changed only the assignment, a run could pick a second clip while the first was still sounding, because the check would look for the wrong one. An action with only extra clips and an empty audioClip would also never play.

I keep audioClip as it is and add an array of variations beside it. Replacing audioClip with a list is the obvious alternative, but the field is inherited, and other code probably sets it directly. Treating it as the first of the available clips keeps those callers working and makes an empty array mean what the action does now.

So I gather the available clips once, at the start of the first phase: audioClip if it is set, then the variations in their own order. Empty slots are left out, since a half-filled array is easy to produce and should not cause a silent run. Repeated clips are left out too. That matters for more than tidiness, because picking depends on where the previous clip stands in the list, and that position is only unambiguous if each clip appears once. The cost is that entering a clip twice does not make it more likely, which I accept.

For picking I offer two modes. Random suits knocks and footsteps; a fixed order suits lines or cues that are meant to be heard in turn. Both need only one piece of memory, the clip picked last. In order means the position after the previous clip, wrapping at the end. With no previous clip the position found is -1, so the next one is 0 and the first run starts with audioClip without a special case. A running counter would also work, but it would drift if the array or audioClip were changed between runs.

In random mode, the previous clip must not come straight back, as that is the repetition I want to remove. Drawing again until the result differs has no fixed bound. Instead I draw from one fewer than the number of clips and move the result up by one if it reaches or passes the previous position. Every other clip keeps an equal chance, with a single draw.

Take audioClip knockA with variations knockB and knockC, in order, run four times with each sound finished in between. The present lines have no place for the other two and assign knockA four times. The new lines assign knockA, knockB, knockC and then knockA again. In random mode, if knockB at position 1 was last, the draw is 0 or 1: 0 stays 0 and gives knockA, while 1 moves to 2 and gives knockC.

The ignoreIfPlaying check becomes a question about the whole set: is any of this action's clips playing? With only audioClip set, that comes down to the same IsPlaying call on the same clip. With no clip at all, it still asks whether the Sound is playing anything. With several, a knockC left from the last run makes the next run stand aside, whereas asking only about knockA would cut it off. A clip outside the set does not block the start, just as another clip does not now.

The pick has to happen after that check. If it came before, a skipped run would still move the previous clip forward, and an ordered set would lose entries whenever the action was triggered too quickly. I pick only for Play and FadeIn, so a Stop or FadeOut does not disturb the order either. The same test for those two kinds also guards the music block, so I work it out once and use it in all three places.

An action with exactly one available clip must not draw a random number. The engine's random state is shared, and an extra draw would shift the results of any game code that seeds it. With one clip the index is simply 0, so existing actions leave that state alone. With none, the pick is null, the AudioSource keeps its clip and volume, and Play starts nothing, which are the outcomes of the present conditions.

Volume needs no separate treatment. ChangeRelativeVolume is called together with the clip assignment, so one volume covers whichever clip is picked. A level per clip could be useful if recordings differ in loudness, but it would turn the array into a structure of its own, and I leave that out. Waiting holds up as well: the comment in the Play branch says later calls poll IsPlaying, so the wait follows the clip that is actually sounding, however long it is.

The memory of the previous clip is runtime state and should not be saved with the action, so I mark it as not serialized. A freshly loaded action then starts its order from the beginning. If the program copies actions before running them, each copy probably keeps its own memory, which would be worth checking for action lists that are instantiated anew each time. The array starts empty, and I also tolerate null, since code can assign that.

Existing callers build a Play action on a Sound and set volume to .5f or .2f on it. They give no variations, so their set holds at most audioClip and the volume goes through the same call as before. How the new fields are presented to designers still has to be checked wherever volume is drawn for this action, because they are of little use outside code until they can be filled in.

Tests should pin down the ordered cycle, including the wrap back to audioClip, and a long random run in which no two neighbouring picks are equal. They should cover a set with an empty slot and a duplicate, and one where audioClip is empty but a variation exists, which must play. A skipped run with ignoreIfPlaying should leave the next pick unchanged. Finally, a single-clip action should assign audioClip every time and leave a seeded random sequence untouched.

@@ -1,10 +1,12 @@
 /*
  * Plays, fades or stops a Sound like the inherited sound action, and also sets a relative volume
- * when a clip is assigned to play or fade in. Run works in two phases keyed on isRunning. The
+ * when there is a clip to play or fade in. Besides audioClip the action can hold clip variations,
+ * one of which is picked each time a sound starts. Run works in two phases keyed on isRunning. The
  * first call starts the operation and may return a delay, and later calls poll until the sound
  * stops or, for a fade-out, end at once. Starting music first ends other music through every Sound
  * found in the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AC
@@ -12,14 +14,25 @@
 	[System.Serializable]
 	public class ActionSoundExt : ActionSound
 	{
+		// How the next clip is picked when the action holds more than one.
+		public enum ClipPickMode { Random, InOrder }
+
 		public float volume = 1f;
+
+		// Further clips that can start in place of audioClip, which counts as the first of the set.
+		public AudioClip[] clipVariations = new AudioClip[0];
+		public ClipPickMode clipPickMode = ClipPickMode.Random;
+
+		// The clip picked by the last run that started a sound. It is runtime state only.
+		[System.NonSerialized]
+		private AudioClip previousClip;
 
 		public ActionSoundExt ()
 		{
 			this.isDisplayed = true;
 			category = ActionCategory.Sound;
 			title = "Play";
-			description = "Extended version of Play Sound with volume control.";
+			description = "Extended version of Play Sound with volume control and clip variations.";
 		}
 
 		public override float Run ()
@@ -33,13 +46,16 @@
 			{
 				isRunning = true;
 
-				// A repeated play or fade-in is skipped if the same clip is already playing, or
-				// any audio when no clip is set.
+				bool isStarting = (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn);
+				List<AudioClip> clips = GetAvailableClips ();
+
+				// A repeated play or fade-in is skipped if any of the action's clips is already
+				// playing, or any audio when no clip is set.
 				if (ignoreIfPlaying)
 				{
-					if (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn)
-					{
-						if ((audioClip != null && runtimeSound.IsPlaying (audioClip)) || (audioClip == null && runtimeSound.IsPlaying ()))
+					if (isStarting)
+					{
+						if (IsAlreadyPlaying (clips))
 						{
 							isRunning = false;
 							return 0f;
@@ -47,20 +63,20 @@
 					}
 				}
 				
+				// Picked only after the check above, so that a skipped run does not use up a turn.
+				AudioClip clipToPlay = isStarting ? PickClip (clips) : null;
+
 				// The clip and volume are applied only when both a clip and an AudioSource exist;
 				// otherwise the Sound keeps its current clip and volume.
-				if (audioClip && runtimeSound.GetComponent <AudioSource>())
-				{
-					if (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn)
-					{
-						runtimeSound.GetComponent <AudioSource>().clip = audioClip;
-						runtimeSound.ChangeRelativeVolume (volume, 0f);
-					}
+				if (clipToPlay && runtimeSound.GetComponent <AudioSource>())
+				{
+					runtimeSound.GetComponent <AudioSource>().clip = clipToPlay;
+					runtimeSound.ChangeRelativeVolume (volume, 0f);
 				}
 					
 				if (runtimeSound.soundType == SoundType.Music)
 				{
-					if (soundAction == SoundAction.Play || soundAction == SoundAction.FadeIn)
+					if (isStarting)
 					{
 						Sound[] allSound = UnityEngine.Object.FindObjectsOfType (typeof (Sound)) as Sound[];
 						foreach (Sound sound in allSound)
@@ -72,9 +88,10 @@
 				
 				if (soundAction == SoundAction.Play)
 				{
-					// Play needs a clip, and without one nothing starts. A waited non-looping play
-					// returns defaultPauseTime, and later calls poll IsPlaying.
-					if (audioClip)
+					// Play needs a clip, either audioClip or a variation, and without one nothing
+					// starts. A waited non-looping play returns defaultPauseTime, and later calls
+					// poll IsPlaying.
+					if (clipToPlay)
 					{
 						runtimeSound.Play (loop);
 						if (!loop && willWait)
@@ -159,6 +176,86 @@
 			isRunning = false;
 			return 0f;
 		}
+
+		// Returns audioClip first, then the variations in their own order. Empty slots and
+		// repeated clips are left out, so each clip has exactly one position.
+		private List<AudioClip> GetAvailableClips ()
+		{
+			List<AudioClip> clips = new List<AudioClip>();
+
+			if (audioClip)
+			{
+				clips.Add (audioClip);
+			}
+
+			if (clipVariations != null)
+			{
+				foreach (AudioClip clip in clipVariations)
+				{
+					if (clip && !clips.Contains (clip))
+					{
+						clips.Add (clip);
+					}
+				}
+			}
+
+			return clips;
+		}
+
+		private bool IsAlreadyPlaying (List<AudioClip> clips)
+		{
+			if (clips.Count == 0)
+			{
+				return runtimeSound.IsPlaying ();
+			}
+
+			foreach (AudioClip clip in clips)
+			{
+				if (runtimeSound.IsPlaying (clip))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Picks the clip to start and remembers it for the next run. Returns null without clips.
+		private AudioClip PickClip (List<AudioClip> clips)
+		{
+			if (clips.Count == 0)
+			{
+				return null;
+			}
+
+			// A single clip is taken without drawing, which leaves the shared random state alone.
+			int index = 0;
+			if (clips.Count > 1)
+			{
+				// This is -1 on the first run, or if the previous clip has left the set.
+				int previousIndex = clips.IndexOf (previousClip);
+
+				if (clipPickMode == ClipPickMode.InOrder)
+				{
+					index = (previousIndex + 1) % clips.Count;
+				}
+				else if (previousIndex < 0)
+				{
+					index = UnityEngine.Random.Range (0, clips.Count);
+				}
+				else
+				{
+					// Draw among the other clips only, stepping over the previous one.
+					index = UnityEngine.Random.Range (0, clips.Count - 1);
+					if (index >= previousIndex)
+					{
+						index ++;
+					}
+				}
+			}
+
+			previousClip = clips[index];
+			return previousClip;
+		}
 	}
 
 }
